The FBX export options component gives no sign on the canvas of which file format it ends up with, especially when Version or Binary is left empty and a fallback applies. Show the resolved version and form, binary or ASCII, in the label under the component. If one solve yields differing formats, the label should say so, and it must never show a format from an earlier solve.

When the version or binary value is null, SolveInstance silently substitutes 7 and true, and the two values together then select one of four file types, as the comment below the fallbacks explains. Nothing in that stretch tells the user which one was selected. Someone looking at the canvas has to inspect the inputs and know the fallbacks to work out whether the export will be binary or ASCII. The need is for the component to state the outcome itself.

Grasshopper already has a place for this: the Message property of a component, drawn as a label beneath it. I prefer it to a runtime remark, which would put a balloon on a component that has nothing wrong with it, and to an extra output, which would alter the parameter list that saved definitions carry. I set it right after the two fallbacks, because from there on neither value is null and the label describes what is really used. I word it from the version and the boolean instead of printing an enum name such as Binary_7, which reads like code.

SolveInstance runs once per set of input items, so simply assigning the label would leave only the last format showing. A small helper therefore compares: an empty label takes the format, an equal one stays, and a different one turns into "Mixed formats". That state holds for the rest of the solve, since no single format equals that text. The label also has to be emptied before each solve. Otherwise the first item would be compared with the previous solve's result, and a solve that stops early would go on showing an outdated format. BeforeSolveInstance is the natural hook for that, and I call the base version first in case the parent class does work there.

With version and binary both null, the present lines arrive at 7 and true and the label is left untouched; with the new lines it reads "FBX 7 binary". Version 6 with binary false gives "FBX 6 ASCII". If one solve handles both of those, the label reads "Mixed formats". An item that returns before the fallbacks, such as one whose read fails, adds nothing to the label, so a solve made up only of such items leaves it empty. Out-of-range versions are probably rejected further up too, and so should never appear in a label.

A test should pin down the null case, one ASCII case, two equal items keeping the single format, two different items followed by a repeat of the first still showing the mixed text, and a failing solve after a good one clearing the label. The options emitted are not affected, because the new call only reads version and binary. One thing still has to be checked: that the parent class does not use Message for a purpose of its own, since this would overwrite it.

@@ -110,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Label shown when the iterations of one solve do not all give the same file format.
+        /// </summary>
+        private const string MixedFormatsLabel = "Mixed formats";
+
+        /// <summary>
+        /// Empties the label under the component, so a solve that stops early does not keep
+        /// showing the format of a previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the file format of one iteration in the label under the component. Once two
+        /// iterations differ, the label stays on the mixed text until the next solve.
+        /// </summary>
+        private void ShowFormat(int version, bool binary)
+        {
+            string format = $"FBX {version} {(binary ? "binary" : "ASCII")}";
+            if (string.IsNullOrEmpty(Message))
+                Message = format;
+            else if (Message != format)
+                Message = MixedFormatsLabel;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // If any read reports failure, the solve stops here and sets no output.
@@ -130,6 +158,10 @@
             // These fallbacks match the defaults declared on the Version and Binary inputs.
             if (version == null) version = 7;
             if (binary == null) binary = true;
+
+            // Shown after the fallbacks, so the label gives the format really used even when the
+            // inputs are empty.
+            ShowFormat(version.Value, binary.Value);
 
             // Version and binary select one of four file types: for example, version 6 with binary
             // false gives ASCII_6, and version 7 with binary true gives Binary_7. Versions other
